When a server call fails while a soul is being equipped, removed or swapped in the soul selection popup, nothing happens. The same is true when a swap finds no free slot. The confirmation can stay open, and after a half-finished swap the popup and the soul panel still show a soul that has already been taken off. The player should instead end up with the confirmation closed and both views matching what really happened, with the chosen soul still selected for another try. The log should say which step stopped and give the error code for failed calls. Successful changes must behave as before.

Each of the callbacks that finish an equip, a removal or a swap does its work under a success check and has no other branch. Every one of them receives an errorCode, and none of them reads it. If the server refuses a step, the callback returns and nothing on screen or in the log tells anyone so.

For a single call that is merely unhelpful, because nothing has changed. The swaps are worse, since they are chains. In OnRemoveTargetMainEquip the target's unit_id is already 0 in the shared list by the time the request to remove the main soul goes out. If that request fails, the chain ends with one change made and no view rebuilt to reflect it.

There is a second quiet exit. The comment on the plain swap says it outright: without an empty slot the chain stops without rebuilding the popup. By then the main soul has been taken off its owner. The other two steps that need a free slot before equipping the target have no alternative branch either, so they stop in the same way.

Take a plain swap with main soul "12" on unit 3 and a free target "40". The removal succeeds, then the equip comes back with isSuccess false and errorCode 7. Today OnSetEquip does nothing with that. Soul "12" has no owner in the list, yet the popup still presents it as the main soul. Pressing the swap button again probably begins with another removal of "12", now for unit 0, which makes no sense as a request.

With the new code the same input reaches RecoverStoppedChain. It writes "Popup_SoulSelect: equipping soul 40 failed, error code 7", closes the message, refreshes Soul_Main for the focused character and looks "12" up in the shared list. Its unit_id is 0, so it is no longer passed as the main soul. PopulateSoul gets null, and then SetTargerSoul gets "40". The popup should then offer a plain equip of "40", which is exactly the step still missing.

Now take a confirmed swap in which removing "40" from its old owner works but removing "12" fails with code 7. Here "12" still has unit 3 in the list, so it goes back in as the main soul and "40" is selected against it. The log says that removing soul 12 failed. The target row should no longer be marked as equipped, because the rebuild reads the list, and a retry can go on from there.

I put the recovery in one method because the right answer depends on the state reached and not on which callback noticed the problem. The shared list already holds that state, as each successful step writes unit_id there before the next request is sent. The callbacks only supply the text for the log, so the equip, removal and no-slot cases stay distinguishable.

The alternative I considered is rolling back: putting the main soul on again when the equip fails. That means sending more requests right after one has failed, and the rollback can fail too, which leads back to the same question. Showing the true state and keeping the target selected costs no request and leaves the decision with the player.

Order matters inside the recovery. PopulateSoul clears TargetSoulData, so I take the target into a local before the rebuild and select it afterwards. I fetch both souls from the shared list by id and do not rely on the fields, since the list is what the callbacks write to. When no target was chosen, as in an ordinary removal, the second half is skipped and only the main soul is shown again.

Closing CommonMessage on every failure looks heavy, because some of these paths never open it. OnSetEquip is described as the last step of both swap chains and closes it in either case, so closing it while it is not shown is already normal here. One thing has to be checked: whether the API layer uses that same message to report network errors. If it does, this close could hide that report, and the order of the two would need a look.

I do not add a toast. A player-facing text has to come from the localization table, and I know of no entry that says an equip or a removal failed. Borrowing an unrelated string would mislead, and inventing an id would probably show a blank or a raw key. A Debug.LogWarning gives developers the step and the code, and the rebuilt popup shows the player the result.

The recovery treats a main soul whose unit_id is 0 as gone. That suits this popup, where the main soul is probably always one sitting in a slot. One visible side effect is that the list is rebuilt after a failure, so a chosen sort order probably falls back to the default one, just as it should after a successful change. I accept that for the sake of a single path.

Nothing changes for callers. The combine popup calls PopulateSoul with null and the list rows call SetTargerSoul when tapped; I use both methods as they are. The success branches keep their statements and their order. Three comments need to follow the code: the one that says the chain stops without rebuilding, and the ones on the two later steps that only describe what happens when a slot is free. The note on OnSetEquip should also say where the message is closed when a chain ends early.

A test should drive the callbacks with a stubbed API. A failed equip after a successful removal must leave no main soul, keep the target selected and close the message. A failed main removal in the confirmed swap must keep the main soul and show the target as unowned. A full character must reach the same recovery with the no-slot text and no error code. A failed simple removal must leave the main soul in place. A fully successful chain must log nothing and end with the target as the main soul.

@@ -520,6 +520,11 @@
 			// Reopening with the target makes it the main soul, so the buttons return to status 0.
 			PopulateSoul(TargetSoulData);
 		}
+		else
+		{
+			// The target may already have left its old owner, so the views are rebuilt here too.
+			RecoverStoppedChain("equipping soul " + TargetSoulData.id + " failed, error code " + errorCode);
+		}
 	}
 	
 	/// <summary>
@@ -539,12 +544,16 @@
 			MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(ENUM.GamePanelType.Soul,ENUM.PanelType.Main).SetMainCharacterInfo(mFocus);
 			PopulateSoul(null);
 		}
+		else
+		{
+			RecoverStoppedChain("removing soul " + mainSoulData.id + " failed, error code " + errorCode);
+		}
 	}
 	
 	/// <summary>
 	/// Second step of the plain swap: frees the main soul's slot on its owner, then equips the
-	/// target only if the focused character has an empty slot; otherwise the chain stops without
-	/// rebuilding the popup.
+	/// target only if the focused character has an empty slot; otherwise the chain stops and
+	/// RecoverStoppedChain rebuilds the popup without the removed main soul.
 	/// </summary>
 	private void OnRemoveEquip(bool isSuccess, int errorCode,object mobj)
 	{
@@ -560,12 +569,22 @@
 				MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(mFocus, TargetSoulData.id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(mFocus), OnSetEquip);
                 MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(mFocus.ToString());
 			}
+			else
+			{
+				// The main soul is already off, so the popup must not go on showing it.
+				RecoverStoppedChain("no empty slot on unit " + mFocus + " for soul " + TargetSoulData.id);
+			}
+		}
+		else
+		{
+			RecoverStoppedChain("removing soul " + mainSoulData.id + " failed, error code " + errorCode);
 		}
 	}
 	
 	/// <summary>
 	/// After the target leaves its old owner, frees that slot locally and equips the target on the
-	/// focused character if a slot is empty, finishing in OnPlayerSoulEquiped.
+	/// focused character if a slot is empty, finishing in OnPlayerSoulEquiped; without a slot the
+	/// target stays unowned and RecoverStoppedChain rebuilds the popup.
 	/// </summary>
 	private void OnRemoveTargetEquip(bool isSuccess, int errorCode, object mobj)
 	{
@@ -580,6 +599,15 @@
 				MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(mFocus, TargetSoulData.id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(mFocus), OnPlayerSoulEquiped);
                 MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(mFocus.ToString());
 			}
+			else
+			{
+				// The target has lost its old owner, so its row must be shown as free again.
+				RecoverStoppedChain("no empty slot on unit " + mFocus + " for soul " + TargetSoulData.id);
+			}
+		}
+		else
+		{
+			RecoverStoppedChain("removing soul " + TargetSoulData.id + " failed, error code " + errorCode);
 		}
 	}
 	
@@ -598,11 +626,16 @@
 			MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(mainSoulData.unit_id, mainSoulData.id, 2, mainSoulData.space,OnRemoveMainEquip,true,mainSoulData.unit_id);
             MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(mainSoulData.unit_id.ToString());
 		}
+		else
+		{
+			RecoverStoppedChain("removing soul " + TargetSoulData.id + " failed, error code " + errorCode);
+		}
 	}
 	
 	/// <summary>
 	/// Frees the main soul's slot and, if the focused character now has an empty slot, equips the
-	/// target and ends in OnSetEquip.
+	/// target and ends in OnSetEquip; without a slot both souls stay unowned and
+	/// RecoverStoppedChain rebuilds the popup.
 	/// </summary>
 	private void OnRemoveMainEquip(bool isSuccess, int errorCode, object mobj)
 	{
@@ -617,12 +650,23 @@
 				MonoBehaviourSingleton<GameAPI>.Instance.Player_Soul_Equipped(mFocus, TargetSoulData.id, 1, MonoBehaviourSingleton<DataManager>.Instance.GetSoulEmptySpace(mFocus), OnSetEquip);
                 MonoBehaviourSingleton<CharacterStatManager>.Instance.ShouldCheckPower(mFocus.ToString());
 			}
+			else
+			{
+				// Both souls are off by now, so the popup must not go on offering a swap.
+				RecoverStoppedChain("no empty slot on unit " + mFocus + " for soul " + TargetSoulData.id);
+			}
+		}
+		else
+		{
+			// Only the target was taken off; the main soul keeps its slot.
+			RecoverStoppedChain("removing soul " + mainSoulData.id + " failed, error code " + errorCode);
 		}
 	}
 	
 	/// <summary>
 	/// Last step of both swap chains; it does the same bookkeeping as OnPlayerSoulEquiped and also
-	/// closes the confirmation message, which stays open through the chain.
+	/// closes the confirmation message, which stays open through the chain. A chain that stops
+	/// early closes it in RecoverStoppedChain.
 	/// </summary>
 	private void OnSetEquip(bool isSuccess, int errorCode,object mobj)
 	{
@@ -638,6 +682,44 @@
 			MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(ENUM.GamePanelType.Soul,ENUM.PanelType.Main).SetMainCharacterInfo(mFocus);
 			PopulateSoul(TargetSoulData);
 		}
+		else
+		{
+			RecoverStoppedChain("equipping soul " + TargetSoulData.id + " failed, error code " + errorCode);
+		}
+	}
+	
+	/// <summary>
+	/// Ends an equip, remove or swap that could not be finished: logs the reason, closes the
+	/// confirmation message and rebuilds Soul_Main and the popup from the shared soul list, which
+	/// holds every step that did succeed. The chosen target stays selected for another try.
+	/// </summary>
+	private void RecoverStoppedChain(string reason)
+	{
+		Debug.LogWarning("Popup_SoulSelect: " + reason);
+		MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.CommonMessage);
+		int mFocus = MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(ENUM.GamePanelType.Soul,ENUM.PanelType.Main).nowFocusCharacter;
+		MonoBehaviourSingleton<PanelManager>.Instance.GetPanelScript<Soul_Main>(ENUM.GamePanelType.Soul,ENUM.PanelType.Main).SetMainCharacterInfo(mFocus);
+		// Both souls are read before PopulateSoul runs, because it clears TargetSoulData.
+		APIClass.Player_Get_Soul_List.Soul_Data nowMain = null;
+		APIClass.Player_Get_Soul_List.Soul_Data nowTarget = null;
+		if(mainSoulData != null)
+		{
+			nowMain = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(mainSoulData.id);
+			// A main soul without an owner was taken off before the chain stopped.
+			if(nowMain.unit_id == 0)
+			{
+				nowMain = null;
+			}
+		}
+		if(TargetSoulData != null)
+		{
+			nowTarget = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Get_Soul_List().soul_data.GetData(TargetSoulData.id);
+		}
+		PopulateSoul(nowMain);
+		if(nowTarget != null)
+		{
+			SetTargerSoul(nowTarget);
+		}
 	}
 	
 	/// <summary>
